View models with computed properties have to raise change notifications for those by hand after setting the value they depend on, which is easy to forget and leaves bindings stale. Let a property setter declare which other properties its value affects, so they are announced after it, and only on a real change.

SetProperty returns false when the new value equals the stored one. Otherwise it stores the value, runs onChanged and raises PropertyChanged for a single name, the one CallerMemberName supplies. It has no way to say that a computed property has changed as well. View models fill that gap with separate calls such as OnPropertyChanged(nameof(HasBlobs)) or OnPropertyChanged(nameof(DisplayNoActive)). Each of those is one more thing to remember, and when it is missed a bound control keeps its old state without any error.

The existing onChanged callback could carry the extra notifications, but it runs before the event for the property itself, so dependents would be announced ahead of the value they derive from, and every setter would need a lambda just to pass on names. Testing the returned bool in each setter works too, but repeats the same branch everywhere. I prefer an optional dependentProperties sequence as the last parameter of SetProperty. Because it comes last and defaults to null, calls written against the current parameters still compile and raise exactly what they raise now. The names go out after the main event, in the order given.

Take a FirstName setter whose stored value is "Ann", with a computed FullName. Assigning "Bob" today raises one event, for FirstName, and FullName stays stale unless the setter does more. With FullName passed as a dependent, the same assignment raises FirstName and then FullName. Assigning "Ann" again returns false with no event in either case, since the equality check comes first.

An empty sequence behaves like null. I do not filter duplicates or check that a name exists; nameof at the call site covers misspelling. A test should pin the order of events, the silence on an equal value, that onChanged still runs before any event, and that a call without dependents raises only its own name. Existing manual notifications can stay as they are and move over later where it helps.

@@ -46,9 +46,13 @@
 		/// values are equal. Otherwise it stores the value, runs onChanged, then raises
 		/// PropertyChanged and returns true. CallerMemberName fills propertyName with the calling
 		/// property's name.
+		/// Names in dependentProperties, such as computed properties that read this value, get their
+		/// own PropertyChanged after the one for propertyName, in the order given. They are not
+		/// raised when the values are equal. Pass it as a named argument so that CallerMemberName
+		/// still applies.
 		/// </summary>
 		protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "",
-			Action onChanged = null)
+			Action onChanged = null, IEnumerable<string> dependentProperties = null)
 		{
 			if (EqualityComparer<T>.Default.Equals(backingStore, value))
 				return false;
@@ -56,6 +60,15 @@
 			backingStore = value;
 			onChanged?.Invoke();
 			OnPropertyChanged(propertyName);
+
+			if (dependentProperties != null)
+			{
+				foreach (var dependentProperty in dependentProperties)
+				{
+					OnPropertyChanged(dependentProperty);
+				}
+			}
+
 			return true;
 		}
 
